Every read of the COM port list in the input model runs a regular expression match on each port string just to take the short name off the front. That is pattern lookup, backtracking and throwaway match objects for a few characters of text, repeated for each port whenever the input view asks for the list. Make this name extraction cheap, without needless allocation. The names must come out exactly as today, including odd strings with several colons or none, and a null string must still be rejected with an ArgumentNullException, though the argument name it reports may differ.

The work sits in extractPortName. It gets a friendly string such as "COM2: Device", calls the static Regex.Match with the pattern ^(\S+): and, on success, returns the first group. Otherwise it returns an empty string. The rule is small, but the machinery behind it is not: the static call has to find the parsed pattern in the Regex cache, run the matcher, and hand back a Match whose groups are objects too. Only the final short string is of any use.

This matters because the method is probably called once per port each time ComPorts is read, and ComPorts is not read just once. The view model copies it into an ObservableCollection when it is built, and copies it into a List again at another point, so the same names are parsed repeatedly. I should be honest about scale: fetching the list from the configuration service probably costs more than the parsing. Still, the parsing is the part that belongs to this class and is plainly wasteful, and it grows with the number of ports.

The obvious half-step is a static Regex field, perhaps with the compiled option. That saves the cache lookup but still creates a Match per port, and compiling adds a start-up cost for a list that is probably short. Keeping the parsed ports between reads would save more, but then a device plugged in after the first read could be missed, and that is a change in behaviour rather than a speed-up. A plain character scan removes the overhead and leaves freshness alone.

The scan has to reproduce the pattern exactly, and the tempting one-liners do not. The \S+ is greedy, so it takes the whole leading run of non-space characters and then gives characters back until a colon follows. The result is therefore the text before the last colon in that run, not before the first one. IndexOf would cut "USB:1: Device" to "USB", while the present code gives "USB:1". LastIndexOf over the whole string fails the other way: for "COM2: Device: A" it would return "COM2: Device", where today's answer is "COM2".

So findPortNameLength walks forward from index 0, stops at the first whitespace character, and remembers the index of each separator it passes. Later separators overwrite earlier ones, which is the greedy behaviour without the backtracking. It returns an int and allocates nothing. For whitespace I use char.IsWhiteSpace, because the \s class and its negation in .NET regular expressions follow the same Unicode notion of white space; testing only for ' ' would let a tab or a non-breaking space through.

Take "COM2: Device". Under the present lines \S+ first takes "COM2:", gives back the colon, and the group holds "COM2". Under the new lines the loop sets length to 4 at the colon, breaks at the space on index 5, and Substring(0, 4) gives "COM2". For "Device" there is no colon: today the matcher backs through the whole run and fails, giving "", and the scan ends with length 0 and also gives "".

The remaining corner is a colon with nothing before it. The + in the pattern demands at least one character, so ":x" yields "" today. In the scan a separator at index 0 stores 0, the same value as no separator at all, and extractPortName turns that into "". The string "::" matches today with ":" as the name, and the scan gives length 1 and so ":" as well. A string that starts with a space stops the loop at once and yields "", just as \S+ cannot match there.

A null string needs a deliberate line. Regex.Match throws ArgumentNullException for null input, whereas reading Length on null would throw NullReferenceException. I keep the exception type with an explicit check at the top of extractPortName. The reported argument name becomes friendlyPortName, which is a small difference in the message and more useful than the name of a Regex parameter.

Besides the parser, the using for System.Text.RegularExpressions goes, since I know of no other need for it in this class; a build confirms that straight away. The colon becomes a named constant, PortNameSeparator, so the loop reads as the rule it implements. I also put a summary on the ComPorts property saying that every read builds the list anew, because a property looks free, and a caller inside a loop would undo what this gains.

A test should pin the names rather than the speed. It should feed in the strings above, plus a tab in place of the space, an empty string and a bare "COM2:", and expect "COM2" for the tab case, "" for the empty string and "COM2" for the bare one. A null entry should raise ArgumentNullException. Running the same table against the old pattern inside the test is a cheap way to prove the two agree. As extractPortName is private, such a test probably has to go through ComPorts with a stubbed parameter source.

@@ -6,7 +6,6 @@
  * that list.
  */
 using System;
-using System.Text.RegularExpressions;
 using Telvatec.Common.Logging;
 using Telvatec.Mdm.Tool.ConfigService;
 using Telvatec.Mdm.Tool.DataModels;
@@ -15,6 +14,11 @@
 {
 	class ValtetraInputModel : InputModel
 	{
+		/// <summary>
+		/// Ends the port name at the start of a friendly name such as "COM2: Device".
+		/// </summary>
+		private const char PortNameSeparator = ':';
+
 		private static Logger _logger = LogManager.GetLogger();
 
 		private string _serialnumber;
@@ -96,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every read builds the list anew, so keep the result in a local when it is needed more
+		/// than once.
+		/// </summary>
 		public ComPort[] ComPorts
 		{
 			get
@@ -143,18 +151,46 @@
 			return comPorts;
 		}
 
+		/// <summary>
+		/// "COM2: Device" yields "COM2"; a string without a leading non-space run and colon
+		/// yields "".
+		/// </summary>
 		private string extractPortName(string friendlyPortName)
 		{
-			var portName = "";
-			// "COM2: Device" yields "COM2"; a string without a leading non-space run and colon
-			// yields "".
-			var regex = @"^(\S+):";
-			var matches = Regex.Match(friendlyPortName, regex);
-			if (matches.Success)
+			if (friendlyPortName == null)
 			{
-				portName = matches.Groups[1].Value;
+				throw new ArgumentNullException("friendlyPortName");
 			}
-			return portName;
+			var length = findPortNameLength(friendlyPortName);
+			if (length == 0)
+			{
+				return "";
+			}
+			return friendlyPortName.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Makes a single pass that stops at the first white space and allocates nothing, since it
+		/// runs for every port each time the list is built. Returns 0 when there is no port name.
+		/// </summary>
+		private int findPortNameLength(string friendlyPortName)
+		{
+			var length = 0;
+			for (var i = 0; i < friendlyPortName.Length; i++)
+			{
+				var character = friendlyPortName[i];
+				if (char.IsWhiteSpace(character))
+				{
+					break;
+				}
+				// The last separator wins, so "USB:1: Device" yields "USB:1". A separator at
+				// index 0 has no name in front of it and leaves the length at 0.
+				if (character == PortNameSeparator)
+				{
+					length = i;
+				}
+			}
+			return length;
 		}
 	}
 }
